When a dashboard pivot grid is given a different data engine, it still listens to the one it had before. If the earlier engine raises its active-columns event for a report that matches the grid, the grid is rebuilt from the wrong engine. Setting the engine to null does not disconnect the grid either. The grid should follow only the engine currently assigned to it. When an engine is replaced or set to null, its fields and data should also disappear, leaving the grid empty until a newly assigned engine raises its event. Assigning the first engine should work as it does today.

The fault is in OnDataEngineChanged. It looks only at grid.DataEngine, which by the time the callback runs already returns the new value. The handler is taken off and put back on that new engine, and args.OldValue is never consulted. Whatever engine the grid had before therefore keeps DataEngine_ActiveColumnsChanged on its event.

Take a grid whose Tag is "Sales". It is given engine A and then engine B, and both have an active report called "Sales". With the present lines, the second assignment attaches the handler to B and leaves it on A. If A later raises ActiveColumnsChanged, the name matches the Tag, so the grid drops what B supplied and rebuilds from A's report and A's items. The DataEngine property still says B, so nothing on the control hints at where the numbers come from. The report name check does not help, because it compares names and not engines.

Null is the second case. Going from A to null makes the condition grid.DataEngine != null false, so the callback does nothing at all. The grid stays subscribed to A and keeps reacting to it, although the property claims that there is no engine. The comment on DataEngineProperty says that null means no subscription and no fields, and that holds only before the first assignment. A's event also keeps a reference to the grid, so a long-lived engine can probably keep a discarded grid in memory.

The callback already receives what it needs: args.OldValue is the replaced engine. I detach the handler from it first and then let the existing block attach to the new one. Going from A to B then leaves one subscription, on B, and going from A to null leaves none. Going from A to B and back to A ends with A alone, where today both would be attached.

I considered having the handler ignore events whose sender is not the current DataEngine. That would hide the wrong rebuild but leave the dead subscription, and the reference that goes with it, in place. The handler is also internal, so other code may call it directly with an engine of its own, and such a check could silently turn that call into nothing. Ending the subscription where the engine changes deals with the cause and leaves the handler's contract alone.

Detaching alone is not quite enough. After a switch from A to B the grid would go on showing A's fields and rows until B raises its event, and after a switch to null it would show them indefinitely. So when an engine is replaced I also empty the grid: the column, row and calculation collections are cleared and ItemSource becomes a new empty DataTable. An empty table is what the handler already uses for a null source, so I am not introducing a new state for the inner control.

The handler starts by clearing the same three collections, so I move those calls into a small private method, ClearPivotFields, and use it in both places. The order in the handler stays as it is, with the fields emptied before the source is set. I leave the table assignment out of that method, because the handler sets the source itself straight afterwards and should not have to set it twice.

The clearing happens only when there was an old engine. On the first assignment args.OldValue is null, so that block is skipped, nothing is cleared, and the handler is attached exactly as today. I also keep the detach before the attach on the new engine. It costs nothing, and it still prevents a double handler if something else has already hooked this grid's handler to that engine. The clearing sits behind the same PivotGrid null test that the other callbacks use, but the detach does not depend on it.

One visible consequence deserves care: a replaced engine now leaves a blank grid until the new one raises its event. If some caller fills the grid from the new engine by invoking the handler first and assigns DataEngine afterwards, that content would be wiped. I think assigning first is the natural order, but it still has to be checked wherever grids are reused. The comments at the top, on DataEngineProperty and on the callback have to describe the new behaviour too, since the last of them currently documents the leftover subscription as a fact.

A test should use two engines with the same report name. After a switch from A to B, the three field collections are empty, an event from A leaves them empty, and an event from B fills them. After a switch from A to null, the grid is empty and an event from A changes nothing. Switching from A to B and back to A should leave the grid responding to A and not to B. A first assignment followed by an event should fill the grid as it does now.

@@ -2,7 +2,9 @@
  * Hosts a PivotGridControl inside a ScrollViewer whose scroll bars are hidden, and keeps the inner
  * grid the same size as the viewer. Four bool dependency properties are copied onto the matching
  * properties of the inner grid by their change callbacks. Assigning DataEngine subscribes the grid
- * to that engine's ActiveColumnsChanged event. Each time the event fires for the report whose name
+ * to that engine's ActiveColumnsChanged event. An engine that is replaced, or set to null, is
+ * unsubscribed and its fields and data are cleared from the grid, so only the current engine is
+ * followed. Each time the event fires for the report whose name
  * equals this control's Tag, the grid clears its column, row and calculation fields and rebuilds
  * them from the engine's active report, and the event's items become the grid's data.
  */
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Defaults to null, which leaves the grid with no subscription and no fields until an
-        /// engine is assigned.
+        /// engine is assigned. Going back to null ends the subscription and empties the grid
+        /// again. Replacing one engine with another also empties the grid, which then stays empty
+        /// until the new engine raises ActiveColumnsChanged.
         /// </summary>
         public static readonly DependencyProperty DataEngineProperty =
                                                       DependencyProperty.Register("DataEngine", typeof(RelationalDataEngine),
@@ -159,9 +163,7 @@
 
             // All three field collections are emptied first so that fields from the previous
             // report do not remain alongside the new ones.
-            this.PivotGrid.PivotColumns.Clear();
-            this.PivotGrid.PivotRows.Clear();
-            this.PivotGrid.PivotCalculations.Clear();
+            this.ClearPivotFields();
 
             // A null source becomes an empty table, so the grid shows no rows instead of keeping
             // the previous report's data.
@@ -193,6 +195,17 @@
             {
                 this.PivotGrid.PivotCalculations.Add(new PivotComputationInfo { CalculationName = calculation.Header, FieldHeader = calculation.Header, FieldName = calculation.Header, SummaryType = this.GetSummaryType(calculation.DataType) });
             }
+        }
+
+        /// <summary>
+        /// Empties the column, row and calculation fields of the inner grid. The items source is
+        /// left to the caller.
+        /// </summary>
+        private void ClearPivotFields()
+        {
+            this.PivotGrid.PivotColumns.Clear();
+            this.PivotGrid.PivotRows.Clear();
+            this.PivotGrid.PivotCalculations.Clear();
         }
 
         /// <summary>
@@ -263,13 +276,30 @@
         }
 
         /// <summary>
-        /// Detaching before attaching keeps exactly one handler per grid, even if the same engine
-        /// is assigned again. The handler is attached to the new value only, so an engine that is
-        /// replaced keeps the old subscription. Setting the engine to null attaches nothing.
+        /// Moves the subscription from the replaced engine to the new one, so that only the engine
+        /// held by DataEngine can rebuild the grid, and clears what the replaced engine supplied.
+        /// Setting the engine to null detaches and clears but attaches nothing. On the new engine,
+        /// detaching before attaching keeps exactly one handler per grid, even if the handler is
+        /// already attached there.
         /// </summary>
         private static void OnDataEngineChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             DashboardPivotGrid grid = obj as DashboardPivotGrid;
+            // The replaced engine is reachable only through args.OldValue. It is null on the first
+            // assignment, when there is nothing to detach or clear.
+            RelationalDataEngine oldEngine = args.OldValue as RelationalDataEngine;
+            if (grid != null && oldEngine != null)
+            {
+                oldEngine.ActiveColumnsChanged -= grid.DataEngine_ActiveColumnsChanged;
+                if (grid.PivotGrid != null)
+                {
+                    // An empty table stands for no data, as it does for a null items source in
+                    // DataEngine_ActiveColumnsChanged.
+                    grid.ClearPivotFields();
+                    grid.PivotGrid.ItemSource = new DataTable();
+                }
+            }
+
             // By the time this callback runs, grid.DataEngine already returns args.NewValue, so
             // the handler goes onto the newly assigned engine.
             if (grid != null && grid.DataEngine != null)
